When a notifier raises PropertyChanged or PropertyChanging with a null or empty property name, the usual way to say that any property may be affected, only subscribers to the whole-notifier stream hear of it. Anyone observing a single property through ForProperty gets nothing and keeps a stale value. Such an event should reach every property that currently has subscribers, after the whole-notifier stream and in the order the properties were first requested, each sending its current value even if unchanged. Properties nobody listens to should be left alone. Events that name a property must behave as they do today.

The constructor bridges one of two events. If the handler type is PropertyChangingEventHandler it subscribes to PropertyChanging, otherwise to PropertyChanged. Both subscriptions do the same work: push the event arguments into _subject, then take the property name, look it up in _propertyObservers and call InvokeOnNext on the match.

The gap is in that second step. The pattern `PropertyName is { } propertyName` rejects null, so the lookup never happens, and the comment in the first branch says outright that a null name skips the step. An empty string passes the pattern but is then looked up like any other key, and it is probably never a registered one, so it ends in the same silence.

In .NET a null or empty name in these event arguments conventionally means that all properties may be affected. A view model that reloads its whole state typically raises one such event instead of naming every property. Today a subscriber to the whole stream sees that event and can react, while a subscriber to a single property cannot tell that anything happened. This class exists so that nothing gets lost between observers, so that is a real hole and not just a matter of taste.

Take a notifier with Name and Age, both requested through ForProperty in that order and both subscribed, whose state moves from "a" and 3 to "b" and 4 before it raises PropertyChanged with a null name. Under the present lines _subject emits the event arguments and the two property observables emit nothing, so their subscribers still hold "a" and 3. Under the new lines _subject emits first, then Name emits "b", then Age emits 4. If the event names "Age" instead, both versions emit the arguments and then only 4.

Since the rule is identical for both events, I don't want to write it into both lambdas. The bodies already differ only in the type they cast the arguments to, and a second branch in each would double the duplication. I move the common part into one private method that receives the arguments and the name, and leave each lambda with just its own cast. The choice of event and the add and remove handlers stay where they are.

Order is the next question. A named event touches at most one property, so until now there has been no order between properties to define. A pass over all of them needs one, and it should be predictable. Enumerating the dictionary would probably give insertion order in practice, but Dictionary documents its enumeration order as undefined, and I don't want a promise about determinism to rest on that. A small list, filled right next to the existing Add call, records the order of first registration explicitly. The dictionary stays as the lookup for named events.

Keeping two collections is only safe if they can't drift apart. Both gain an entry at the same point, inside the block that creates the observable, so a later request for the same name adds nothing to either. I append to the list only after the dictionary has accepted the key.

Re-entrancy is the edge case I care about most. A subscriber reacting to Name may call ForProperty for a property nobody has asked for before, and that appends to the list in the middle of the pass. A foreach would then throw InvalidOperationException on its next step. Copying the list to an array would avoid that at the price of an allocation per event. Because nothing ever leaves the list, taking the count up front and walking by index is enough. With two entries at the start and a third added by the first subscriber, the loop still handles exactly two, and the new property joins from the next event on.

A whole-notifier event should also not wake up properties that nobody is watching. Registered observables stay in the collections for the life of this object, so the list can hold entries whose subscribers have long gone. Calling InvokeOnNext on each would probably run getters purely to throw the values away, and a getter can be costly. I therefore let each property observable say whether it has observers, backed by the HasObservers property that Subject already offers, and skip those that have none. The named path does not ask that question, because it calls InvokeOnNext unconditionally today and I want it to stay that way.

That check also deals with disposed observables. MainViewModel holds a property observable for its selected extension and disposes it itself, so a disposed entry in the list is an ordinary situation. A disposed Subject reports no observers, so the pass moves on. I ask immediately before each call and not once at the start, so that a subscriber which disposes a later observable during the pass is respected as well.

I considered sending only values that differ from the last one sent. That would need stored previous values and an equality rule, and it would make the broad event behave differently from a named one, which does no such comparison here. Subscribers who want it can put DistinctUntilChanged after the observable. The price is that a subscriber may receive a value it already has, and I say so in the documentation of ForProperty, since a caller can notice it. For the same reason I don't read all values before notifying anyone: if the Name subscriber sets Age to 5, the Age subscriber should get 5 from the pass and not an outdated 4.

For PropertyChanging the same rule applies with the timing of that event: the properties are read while the notifier is still announcing the change, so subscribers normally get the values about to be replaced. PropertyChangedObservable and PropertyChangingObservable only pass a notifier to this base class, so both pick up the behaviour without being touched. An exception thrown by a subscriber still leaves the handler uncaught, and in a broad pass it means the later properties are not served; I don't want to swallow errors to hide that.

On the type side, the new member on NotifierPropertyObservable is internal and abstract, like InvokeOnNext beside it. That existing member already prevents subclasses outside the assembly, so no external code can break on it. The generic intermediate class implements it, which covers the concrete class. I should still check that nothing else in the assembly derives directly from the non-generic base; probably nothing does.

Tests should pin down, for both events, that a null name and an empty name each reach two subscribed properties in registration order and after the whole-notifier stream. Further cases should cover a named event reaching only its own property, an unobserved property whose getter counts its calls and stays at zero after a broad event, an observable disposed by an earlier subscriber, and a ForProperty call made from inside a subscriber during the pass, which must not throw and must not deliver the current event to the newcomer.

@@ -22,36 +22,21 @@
 		_propertyChangeDisposable = typeof(TPropertyChangeEventHandler) == typeof(PropertyChangingEventHandler)
 			? Observable.FromEventPattern<PropertyChangingEventHandler, TPropertyChangeEventArgs>(
 				handler => notifier.PropertyChanging += handler,
-				handler => notifier.PropertyChanging -= handler).Subscribe(x =>
-				{
-					// set first the property observable object. This allows to observe property first and can set the correct order
-					// to prevent to be lost in subscriber deep chains
-					_subject.OnNext(x.EventArgs);
-					// Only properties already registered through ForProperty receive a
-					// per-property OnNext; a null property name skips this step.
-					if ((x.EventArgs as PropertyChangingEventArgs)!.PropertyName is { } propertyName
-						&& _propertyObservers.TryGetValue(propertyName, out var observable))
-					{
-						observable.InvokeOnNext();
-					}
-				}) :
+				handler => notifier.PropertyChanging -= handler)
+				.Subscribe(x => DispatchChange(x.EventArgs, (x.EventArgs as PropertyChangingEventArgs)!.PropertyName)) :
 			Observable.FromEventPattern<PropertyChangedEventHandler, TPropertyChangeEventArgs>(
 				handler => notifier.PropertyChanged += handler,
-				handler => notifier.PropertyChanged -= handler).Subscribe(x =>
-				{
-					// set first the property observable object. This allows to observe property first and can set the correct order
-					// to prevent to be lost in subscriber deep chains
-					_subject.OnNext(x.EventArgs);
-					if ((x.EventArgs as PropertyChangedEventArgs)!.PropertyName is { } propertyName
-						&& _propertyObservers.TryGetValue(propertyName, out var observable))
-					{
-						observable.InvokeOnNext();
-					}
-				});
+				handler => notifier.PropertyChanged -= handler)
+				.Subscribe(x => DispatchChange(x.EventArgs, (x.EventArgs as PropertyChangedEventArgs)!.PropertyName));
 	}
 
 	public Notifier Notifier { get; private set; }
 
+	/// <summary>
+	/// Observes one property of the notifier. The observable emits when the event names that property,
+	/// and also when the event carries a null or empty name, which stands for every property. In the
+	/// latter case the current value is sent even if it has not changed.
+	/// </summary>
 	public NotifierPropertyObservable<TProperty> ForProperty<TProperty>(string propertyName)
 	{
 		// Each property name gets one shared observable; later calls with the same name return the
@@ -60,6 +45,7 @@
 		{
 			notifierProperty = new NotifierPropertyObservable<TProperty, TPropertyChangeEventHandler, TPropertyChangeEventArgs>(this, propertyName);
 			_propertyObservers.Add(propertyName, notifierProperty);
+			_propertyObserversInOrder.Add(notifierProperty);
 		}
 
 		// Throws InvalidCastException if the name was first registered with a different TProperty.
@@ -67,6 +53,51 @@
 	}
 
 	public IDisposable Subscribe(IObserver<TPropertyChangeEventArgs> observer) => _subject.Subscribe(observer);
+
+	/// <summary>
+	/// Single entry point for both bridged events: the subject of this object is served first, then
+	/// the per-property observables that the event concerns.
+	/// </summary>
+	void DispatchChange(TPropertyChangeEventArgs eventArgs, string? propertyName)
+	{
+		// set first the property observable object. This allows to observe property first and can set the correct order
+		// to prevent to be lost in subscriber deep chains
+		_subject.OnNext(eventArgs);
+
+		// By convention a null or empty name means that any property may be affected.
+		if (string.IsNullOrEmpty(propertyName))
+		{
+			DispatchToAllProperties();
+			return;
+		}
+
+		// Only properties already registered through ForProperty receive a per-property OnNext.
+		if (_propertyObservers.TryGetValue(propertyName, out var observable))
+		{
+			observable.InvokeOnNext();
+		}
+	}
+
+	/// <summary>
+	/// Serves every observed property, in the order of registration.
+	/// </summary>
+	void DispatchToAllProperties()
+	{
+		// A subscriber may call ForProperty while this runs. The list only grows, so the count taken
+		// here keeps the loop valid and leaves properties registered meanwhile out of this event.
+		var count = _propertyObserversInOrder.Count;
+		for (var index = 0; index < count; index++)
+		{
+			var observable = _propertyObserversInOrder[index];
+
+			// Checked right before the call, as an earlier subscriber may have disposed this
+			// observable or subscribed to it.
+			if (observable.HasObservers)
+			{
+				observable.InvokeOnNext();
+			}
+		}
+	}
 
 	/// <summary>
 	/// The event subscription is removed first, so no event reaches the subject after it has been
@@ -86,6 +117,12 @@
 	/// Per-property observables are not disposed along with this object.
 	/// </summary>
 	readonly Dictionary<string, NotifierPropertyObservable> _propertyObservers = [];
+
+	/// <summary>
+	/// The same observables in the order of registration, which a dictionary does not guarantee.
+	/// Entries are never removed.
+	/// </summary>
+	readonly List<NotifierPropertyObservable> _propertyObserversInOrder = [];
 }
 
 public abstract class NotifierPropertyObservable
@@ -97,6 +134,12 @@
 	/// Allows to invoke OnNext() is actual subclass types
 	/// </summary>
 	internal abstract void InvokeOnNext();
+
+	/// <summary>
+	/// True while at least one observer is subscribed. Checked when an event concerns every property,
+	/// so that the getter of an unobserved property is not run.
+	/// </summary>
+	internal abstract bool HasObservers { get; }
 }
 
 // ie. notifier.AsPropertyChangedObservable().ForProperty<bool>(nameof(IsUpdated)); <- this will return a notifier property for the 'IsUpdated' boolean property
@@ -117,6 +160,9 @@
 
 		_subject.Dispose();
 	}
+
+	// A disposed subject reports no observers.
+	internal override bool HasObservers => _subject.HasObservers;
 
 	public IDisposable Subscribe(IObserver<TProperty> observer)
 	{
